The logger starts a new file every month and never removes any of them. On a machine that runs the program for years, for example from the task scheduler, the log folder grows without limit and someone has to clean it up by hand. I want to be able to say how many monthly log files to keep, and have older ones removed automatically. By default every file should still be kept, so current users see no change. Other files that happen to sit in the log folder must never be touched.

The constructor builds the file name from the log folder and the current month, so it looks like log/log_2024-05.txt. It writes the header only when that file does not exist yet. Because WriteLog creates a new LogManager on every call, the first write of a new month creates a fresh file. Nothing ever deletes the earlier ones, so the folder keeps one file for every month the program has run.

The natural place to prune is the branch that just created the new monthly file. That branch runs roughly once a month, so the directory is not scanned on every WriteLog call. Pruning on every construction would list the folder for each message for no benefit. The cost is that a limit set partway through a month only takes effect when the next monthly file is created. I think that is acceptable, and the comment above the branch has to say so.

The limit is a public static int, MonthsToKeep, and callers have to refer to it by that name. It counts the current file. Its default is 0, and 0 or any negative value means keep everything. With that default the new code returns at once and nothing on disk changes. Existing calls such as WriteLog("first") behave exactly as today. A static field suits the static WriteLog entry point, because callers never hold an instance. A constructor parameter would be useless, since WriteLog always uses the parameterless constructor.

Choosing which files to delete needs care. I list the log folder with the pattern "log_*.txt". On Windows a three-letter extension pattern can also match longer extensions, and a user might keep something like log_notes.txt there. So each name is checked exactly: it must have the length of "log_yyyy-MM.txt", end in .txt, and have characters 4 to 10 that parse as yyyy-MM with the invariant culture. Names that follow this pattern sort by month when compared as ordinal strings, because the year has four digits and the month two. I sort them newest first. I leave the current LogFileName out of the candidates explicitly, comparing only the file-name parts because the folder separator can differ. Then I skip MonthsToKeep - 1 of the rest. This way the file that was just created is never deleted, even if a file with a later month is lying around after the clock was changed.

Deletion can fail if another process has an old file open, or if permissions deny it. A log call should not throw because of housekeeping, so IOException and UnauthorizedAccessException are caught and that file is simply tried again at the next month change. DateTime.TryParseExact needs CultureInfo and DateTimeStyles, so System.Globalization becomes a new import. The Where, OrderByDescending, Skip and ToArray calls use System.Linq, which the file already imports.

An example: MonthsToKeep is 3, and the folder holds log_2024-01.txt through log_2024-04.txt plus log_notes.txt. The first write in May creates log_2024-05.txt with its header. Today all six files remain. With the new lines the candidates are 04, 03, 02 and 01 in that order. Skipping two leaves 02 and 01, which are deleted. 05, 04, 03 and log_notes.txt remain. With MonthsToKeep left at 0, the same scenario leaves all six files, exactly as now. With MonthsToKeep at 1, only log_2024-05.txt and log_notes.txt survive.

A test should take the log folder next to the assembly, as the existing tests already do. It should create a few dummy monthly files for past months and a file that does not match the pattern. Then it deletes the current month's file, sets MonthsToKeep, and calls WriteLog. It should check that only the expected old files are gone and that the unrelated file and the current file still exist. It must reset MonthsToKeep to 0 afterwards, because the field is shared by every test in the process. A second case should confirm that with the default value no file is deleted.

@@ -1,10 +1,14 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Globalization;
 
 public class LogManager
 {
     private string LogDirectoryName = "log";
+
+    // Number of monthly log files to keep, including the current one; 0 or less keeps every file.
+    public static int MonthsToKeep = 0;
 
     public LogManager()
     {
@@ -21,6 +25,7 @@
         LogFileName = LogDirectoryName + @"/log_" + DateTime.Now.ToString("yyyy-MM") + ".txt";
 
         // The header is written only when the file is new, so each monthly file gets it once.
+        // Old monthly files are pruned at the same moment, so a changed MonthsToKeep applies from the next new month.
         if (!File.Exists(LogFileName))
         {
             {
@@ -34,10 +39,50 @@
                     stWriter.WriteLine(@"________________________________________________________________________");
                     stWriter.WriteLine();
                 }
+
+                PruneOldLogs();
             }
         }
     }
 
+
+    private void PruneOldLogs()
+    {
+        if (MonthsToKeep <= 0) return;
+
+        string currentName = Path.GetFileName(LogFileName);
+
+        // only files named like log_yyyy-MM.txt are candidates, anything else in the folder is left alone
+        string[] olderFiles = Directory.GetFiles(LogDirectoryName, "log_*.txt")
+            .Where(f => IsMonthlyLogName(Path.GetFileName(f)))
+            .Where(f => !string.Equals(Path.GetFileName(f), currentName, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+            .ToArray();
+
+        foreach (string oldFile in olderFiles.Skip(MonthsToKeep - 1))
+        {
+            try
+            {
+                File.Delete(oldFile);
+            }
+            catch (IOException)
+            {
+                // file still in use, it is tried again when the next monthly file is created
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // no permission to delete, keep the file
+            }
+        }
+    }
+
+    private static bool IsMonthlyLogName(string fileName)
+    {
+        DateTime month;
+        return fileName.Length == "log_yyyy-MM.txt".Length
+            && fileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase)
+            && DateTime.TryParseExact(fileName.Substring(4, 7), "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month);
+    }
 
     private static string LogFileName = "";
 
